When a bolt force diagram is added, points are merged only if their forces are exactly equal. Forces that differ by a negligible amount therefore keep nearly every point, and the thinning achieves little. Let callers choose, per node, how large a force difference counts as no change. A slow drift must not be swallowed, and anyone who sets nothing must get today's result.

AddNewBoltForceDiagram walks forceDiagram.bfd and extends the current run only while prev.force == p.force and the modes match. That suits forces copied from one point to the next, but forces that come out of a calculation can probably differ in their last digits along a stretch that is flat for every practical purpose. Each such difference closes a run, so the list is hardly thinned at all. What is missing is a way to say how much difference matters.

The simplest relaxation would be to keep comparing with prev and allow a margin there. I reject that because the margin then applies to each step and not to the run: a force that climbs gently could travel any distance and still count as one flat run. I measure against the first point of the run instead, which needs a second variable, runStart, reset whenever a run closes. The mode check can stay against prev, since mode is still matched exactly and every point in a run shares it.

Take four points P1 to P4 of one mode with forces 100, 100.3, 100.4 and 100.8. Today every comparison fails, so by the documented rule of the first point and then the last of each run, the result is P1, P1, P2, P3, P4, longer than the input. With a tolerance of 0.5, P2 and P3 lie within 0.5 of P1, while P4 is 0.8 away and opens a new run, giving P1, P3, P4. Comparing with the previous point would have merged all four and hidden the rise.

I make the tolerance a settable property on the node, defaulting to 0, and not another argument. LORRAVIA_BoltResults calls AddNewBoltForceDiagram(start, this.bfd[j]), and that call keeps compiling and behaving as it does. At 0 the new test accepts exactly what equality accepts, and because equality is transitive, comparing with the run's start instead of its previous point changes nothing. I keep the equality test beside the difference test so that equal infinite forces, whose difference is not a number, still merge, and so that a negative tolerance simply means exact matching.

One limit deserves to be written down: thinning replaces the list on the result object itself, so points dropped under a generous tolerance are gone from that object, and lowering the value later does not bring them back. Adding an already thinned result again can also merge a little further, because a run's first point may no longer be there to measure from. The property's comment therefore says to set it before adding. Tests should pin the A, B, D example at the default, the drifting case above at 0.5, a difference exactly equal to the tolerance, which merges, and a change of mode at equal force, which must still start a new run.

@@ -46,9 +46,18 @@
         }
 
         /// <summary>
+        /// Largest difference in force, in the units of BFDPoint.force, that thinning treats as no
+        /// change. Each point is measured against the first point of its run, so a slow drift still
+        /// starts a new run. At the default of 0 only equal forces are merged. Set it before adding
+        /// diagrams: stored diagrams are not thinned again, and dropped points are not recovered.
+        /// </summary>
+        public double ForceMergeTolerance { get; set; }
+
+        /// <summary>
         /// Returns false and leaves the stored diagram untouched when the start point is already a
         /// key. Otherwise it replaces forceDiagram.bfd with a thinned list: the first point, then
-        /// the last point of each run of consecutive points that share force and mode. For example,
+        /// the last point of each run of consecutive points that share mode and whose force stays
+        /// within ForceMergeTolerance of the run's first point. For example, at a tolerance of 0,
         /// A and B with force 1 followed by C and D with force 2 gives A, B, D.
         /// </summary>
         public bool AddNewBoltForceDiagram(Point3D boltStartLoc, SingleBoltResult forceDiagram)
@@ -56,8 +65,9 @@
             if (_boltForceDiagram.ContainsKey(boltStartLoc)) // already has a bolt force diagram associated with this location
                 return false;
 
-            // Combine all collinear lines with the same properties
+            // Combine all collinear lines with the same mode and, within the tolerance, the same force
             BFDPoint prev = null;
+            BFDPoint runStart = null;
             List<BFDPoint> newBFD = new List<BFDPoint>();
 
             foreach (var p in forceDiagram.bfd)
@@ -65,11 +75,16 @@
                 if (prev == null)
                 {
                     prev = p;
+                    runStart = p;
                     newBFD.Add(p);
                 }
                 else
                 {
-                    if ((prev.force == p.force) && (prev.mode == p.mode))
+                    // Equal forces always match, whatever the tolerance is
+                    bool sameForce = (runStart.force == p.force) ||
+                        (Math.Abs(p.force - runStart.force) <= ForceMergeTolerance);
+
+                    if (sameForce && (prev.mode == p.mode))
                     {
                         prev = p;
                         continue;
@@ -78,6 +93,7 @@
                     {
                         newBFD.Add(prev);
                         prev = p;
+                        runStart = p;
                     }
                 }
             }
